The leading combo box controller lets boxes join a group but gives no way to take one out again. There is a private helper that detaches a box, but nothing calls it, and it only detaches one of the two events the controller subscribes to. Adding the same box twice subscribes it twice. Screens that rebuild their filter rows need to drop a box or empty the whole group cleanly. When that happens, the remaining boxes must keep an unbroken numbering 1, 2, 3 so the leader and follower lookups still work, and the other boxes must keep their current selections.

Today the controller only ever grows. `AddControl` appends a box to `ControlsList` and calls `SetSelectedHandler`, which subscribes `SelectedIndexChanged` and forwards `OnLeadingPlaceChanged`. The private `ControlsList` setter does the same for every box of an assigned list, and it keeps the passed list object directly. `ResetSelectedHandler` exists as the counterpart, but nothing calls it. It also removes only the `SelectedIndexChanged` subscription and leaves the `OnLeadingPlaceChanged` forwarding attached. So even a caller working around the missing API could not fully detach a box.

The practical result is that a box, once added, belongs to the controller for as long as the controller lives. Its selection changes keep renumbering the group, and its place changes keep reaching `OnComboLeadingPlaceChanged` subscribers. A form that hides or disposes a filter row has no way to stop this.

Removal is not only about events. The header comment says every lookup searches `_controlsList` by `LeadingPlace` value. The places form a chain 1, 2, 3 in which each box finds its follower by looking for the place one higher, and its leader by looking one lower.

Simply dropping a box from the list would punch a hole in that chain. Take boxes A, B and C at places 1, 2 and 3, and remove B. The follower lookup for A searches for place 2, finds nothing, and probably answers with A itself, which the chain treats as "no follower". A later selection change on A would then no longer unwind C. The leader lookup for C searches for place 2, finds nothing and returns C. C is orphaned at 3 while the highest place is still 3, so the next newly placed box would get 4.

There are two ways to close the hole. The first copies what a selection change already does, which per the header comment is resetting the box holding the next place to its first item so that the rest of the chain unwinds. The second moves every box after the removed place one place lower.

I am taking the second. Resetting would throw away selections the user made in C and anything after it, even though those choices have nothing to do with B disappearing. The relative order is still meaningful after the removal: C was chosen after A, and it simply becomes the second choice. With renumbering, removing B leaves A at 1 and C at 2, C keeps its selection, and the lookups find each other again.

The renumbering goes into a small private helper next to `GetHighestLeadingPlace`. It collects the boxes whose place is greater than the freed one and orders them ascending. It materialises them with `ToList` before changing anything, because the `Where` filter reads `LeadingPlace` and must not be evaluated while those values change.

Working lowest first matters. With places 2 and 3 following a freed 1, the box at 2 moves into 1, which is free, and only then does the box at 3 move into 2, which has just been vacated. At no step do two boxes hold the same place. That is important because setting `LeadingPlace` probably raises `OnLeadingPlaceChanged`, which the controller forwards, so listeners that read the places in between should see a consistent group.

The public `RemoveControl` returns false when the box is not part of the group, which also covers null because `Contains` simply answers false. Otherwise it remembers the box's place and detaches the box through `ResetSelectedHandler`. That method now revokes both subscriptions, so `SetSelectedHandler` and `ResetSelectedHandler` are exact mirrors.

After detaching, `RemoveControl` takes the box out of the list and sets its `LeadingPlace` to 0. Clearing the place matters if the box is reused later. A stale place of 2 carried into another group, or back into this one, would collide with a box that already holds 2. Because the handlers are revoked first, this reset is not forwarded to the controller's subscribers. The gap is closed only when the removed place was greater than 0, since an unplaced box leaves no hole.

Emptying the group gets its own method, `RemoveAllControls`. It detaches every box, clears every place and empties the list. No renumbering is needed because nothing remains. As the `ControlsList` documentation already says, the list handed to the constructor is kept and used directly, so emptying the group also empties that caller-owned list. The method's summary states this so nobody is surprised.

Once removal exists, the duplicate case can no longer be ignored. Adding the same box twice today puts it into the list twice and subscribes both handlers twice, so each of its selection changes is handled twice and each place change is forwarded twice. With removal in place it would be worse: one `RemoveControl` would revoke one subscription and remove one list entry, leaving the box half attached. `AddControl` therefore ignores a box that is already in the group, and its summary says so. Adding distinct boxes, as existing callers do, behaves exactly as before.

The private setter gets a matching treatment. Before adopting a new list, it revokes the handlers of every box in the current one, so reassigning the list cannot leave the old boxes wired to the controller. In today's only use, the constructor, the current list is the empty default, so nothing changes for that path. The header comment gets a sentence describing removal and renumbering, and the setter's summary now mentions the unsubscribing.

Nothing else changes. The lookups, the selection handler, `GetCurrentOrNextLeadingPlace` and `GetNotLeadingControls` are untouched, so a test that adds boxes and queries leaders and followers gets the same answers as before.

New tests should pin down the removal cases. Removing the middle of three placed boxes should leave places 1 and 2 and keep the former third box's `SelectedIndex`. `GetLeadedComboBox` on the first box should then return that former third box. Removing an unplaced box should leave all places alone. Removing a box twice should return true and then false.

After removal, changing the removed box's selection should neither touch the others' places nor raise `OnComboLeadingPlaceChanged`. Adding a box twice and then removing it once should leave it fully detached. `RemoveAllControls` should leave `GetNotLeadingControls` empty and every former box at place 0.

@@ -4,7 +4,9 @@
  * forwarded through OnComboLeadingPlaceChanged with the box as sender. When a box's selection
  * changes, the box holding the next place is reset to its first item. The changed box then gets
  * place 0 or a place after the current highest. All lookups search the shared _controlsList by
- * LeadingPlace value.
+ * LeadingPlace value. Boxes can also be taken out of the group again: a removed box is unsubscribed
+ * from both events and loses its place, and the boxes placed after it move up one place each, so
+ * the numbering keeps no gap and the remaining boxes keep their selections.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +24,18 @@
 
         List<LeadingComboBox> _controlsList = new List<LeadingComboBox>();
         /// <summary>
-        /// Assigning the list subscribes every box in it; the list object passed in is kept and
-        /// used directly.
+        /// Assigning the list unsubscribes every box of the previous list and subscribes every box
+        /// in the new one; the list object passed in is kept and used directly.
         /// </summary>
         private List<LeadingComboBox> ControlsList
         {
             get { return _controlsList; }
             set
             {
+                foreach (var control in _controlsList)
+                {
+                    ResetSelectedHandler(control);
+                }
                 _controlsList = value;
                 foreach (var control in _controlsList)
                 {
@@ -41,6 +47,7 @@
         private void ResetSelectedHandler(LeadingComboBox RevokeControl)
         {
             RevokeControl.SelectedIndexChanged -= OnControlItemSelectedIndexChanged;
+            RevokeControl.OnLeadingPlaceChanged -= OnOnComboLeadingPlaceChanged;
         }
 
         private void SetSelectedHandler(LeadingComboBox InvokeControl)
@@ -60,12 +67,43 @@
 
         /// <summary>
         /// Adds the box and subscribes both of its events, so it takes part in the place lookups at
-        /// once.
+        /// once. A box that is already part of the group is left as it is, so its events are never
+        /// subscribed twice.
         /// </summary>
         public void AddControl(LeadingComboBox controlItem)
         {
+            if (this.ControlsList.Contains(controlItem))
+                return;
+
             this.ControlsList.Add(controlItem);
             SetSelectedHandler(controlItem);
+        }
+
+        /// <summary>
+        /// Takes the box out of the group: both of its events are unsubscribed, its place is
+        /// cleared and every box placed after it moves up one place, so the chain keeps no gap.
+        /// Returns false when the box is not part of the group.
+        /// </summary>
+        public bool RemoveControl(LeadingComboBox controlItem)
+        {
+            if (!this.ControlsList.Contains(controlItem))
+                return false;
+
+            int removedPlace = controlItem.LeadingPlace;
+
+            // Unsubscribe first, so clearing the place of the removed box is not forwarded.
+            ResetSelectedHandler(controlItem);
+            this.ControlsList.Remove(controlItem);
+            controlItem.LeadingPlace = 0;
+
+            // Example: with places 1, 2 and 3 taken, removing the box at 2 leaves places 1 and 2,
+            // the former third box keeping its selection.
+            if (removedPlace > 0)
+            {
+                ClosePlaceGap(removedPlace);
+            }
+
+            return true;
         }
 
         private void OnControlItemSelectedIndexChanged(object sender, System.EventArgs e)
@@ -164,6 +202,20 @@
         public List<LeadingComboBox> GetNotLeadingControls()
         {
             return ControlsList.Where(s => (s.LeadingPlace == 0)).ToList();
+        }
+
+        /// <summary>
+        /// Takes every box out of the group, unsubscribing both events and clearing each place.
+        /// The list given to the constructor is kept and used directly, so it is emptied as well.
+        /// </summary>
+        public void RemoveAllControls()
+        {
+            foreach (var control in ControlsList)
+            {
+                ResetSelectedHandler(control);
+                control.LeadingPlace = 0;
+            }
+            ControlsList.Clear();
         }
 
 
@@ -191,5 +243,18 @@
                                 .Max();
         }
 
+        private void ClosePlaceGap(int freedPlace)
+        {
+            // Lowest place first, so every box moves into a place that is already free and no two
+            // boxes share a place between steps. The boxes are collected before any place changes.
+            List<LeadingComboBox> followers = _controlsList.Where(c => c.LeadingPlace > freedPlace)
+                                                           .OrderBy(c => c.LeadingPlace)
+                                                           .ToList();
+            foreach (var follower in followers)
+            {
+                follower.LeadingPlace = follower.LeadingPlace - 1;
+            }
+        }
+
     }
 }
